In the stage selector, replaying an earlier stage shuts the player out of later stages they have already beaten. Starting a replay marks that stage incomplete, so it becomes the next stage, and everything above it turns locked, even entries that still read "CLEAR". Leave the replay unfinished and those cleared stages cannot be clicked. A completed stage should always be selectable and never carry the locked colour, and choosing one should replay it from the start, wherever it sits relative to the next stage. Incomplete stages beyond the next one must stay locked as they are today.

The lock decision today is a pure comparison of ids. Both the name tint and the click handler fetch the next stage and treat this entry as locked when nextStage is not null and nextStage.id is below stage.id. Whether the stage has itself been completed plays no part. That works as long as the completed stages form an unbroken run from the start, because then nothing above the next incomplete stage can be complete.

The click handler breaks that assumption itself. When the chosen stage is below the next one, or there is no next stage, it calls SetAsIncompleted before loading. From then on the next incomplete stage is the one being replayed, and any completed stages above it sit on the wrong side of the comparison. The entry then contradicts itself: the header says "CLEAR" follows player data, so the label stays while the name takes lockedStageColor and clicks return early.

Take stages 1 to 4 completed, 5 not. The next stage is 5, so clicking 2 marks it incomplete and loads it. If the player backs out, the next stage becomes 2. For stage 4 the present check reads 2 < 4, so it is tinted and refused. With the new rule the same comparison puts stage 4 above the next one, but IsStageCompleted returns true for it, so it is not locked. Stage 5 also compares as above 2, is not complete, and stays locked until 2 is cleared again.

Opening those entries is only half of the fix. The replay condition is also written in ids: it resets the stage only when nextStage is null or stage.id is below nextStage.id. With next stage 2, a click on completed stage 4 would pass the lock check and then fail this one, since 4 < 2 is false. The stage would load still marked complete, and its waves would probably not run, because the header gives that as the reason for the reset. So the question has to become whether the stage is completed, which is what a replay really means.

For the ordinary cases that question gives the same answer as before. With next stage 3, stage 2 is completed and gets reset, while stage 3 is not and loads untouched. When every stage is complete and nextStage is null, any choice is completed and is reset. This relies on the next stage being the lowest incomplete id, which is how the header describes it; GetNextStage itself still deserves a quick check on that point.

I considered not marking the stage incomplete at all, so the progress order would never be disturbed. That looks simpler but it takes away the very thing that makes the waves run again, and would need a different signal to the loader. Remembering the highest stage ever reached would keep stage 5 open too, but it needs new saved data. Asking player data about the one stage concerned uses what is already stored and stays within this class.

The tint and the click must never disagree, so I want one IsStageLocked that both call instead of two copies of the comparison. It returns early when there is no next stage or the id is not above it, and only then looks at completion. IsStageCompleted throws if player data has no entry for the id, and the click path now depends on it for every stage it loads. Initialize already reads the completion state for its "CLEAR" text, so such an entry should fail there first. The header and the lock comment describe the id-only rule and have to follow.

A test should pin down the state after an abandoned replay: next stage 2, stage 4 completed, stage 5 not. Stage 4 should keep its normal colour, and clicking it should mark it incomplete and load it; stage 5 should be tinted and ignore the click. The plain case with next stage 3 belongs beside it, with stage 2 reset, stage 3 loaded without a reset and stage 5 locked, plus the case where everything is complete.

@@ -1,8 +1,9 @@
 /*
  * One entry in the stage selector. Initialize shows the stage name, tinted with the locked colour
- * when its id is above the next incomplete stage's, and shows "CLEAR" based on player data. A left
- * click loads the stage unless it is locked. Replaying an earlier stage first marks it incomplete
- * so its waves run again, and the loader then starts it with a fresh ship.
+ * when the stage is locked, and shows "CLEAR" based on player data. A stage is locked when it is
+ * not completed and its id is above the next incomplete stage's. A left click loads the stage
+ * unless it is locked. Replaying a completed stage first marks it incomplete so its waves run
+ * again, and the loader then starts it with a fresh ship.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,11 +39,7 @@
         nameText.text = stage.name;
         nameText.GetComponent<MovingText>().Activate();
 
-        var nextStage = Singleton<DevTestController>.Instance.GetNextStage();
-
-        // Lock rule: with next stage id 3, stage 5 is locked, stage 3 is playable, and stage 2 is
-        // a replay.
-        if (nextStage != null && nextStage.id < stage.id) {
+        if (IsStageLocked(stage)) {
             nameText.color = lockedStageColor;
         }
     }
@@ -56,6 +53,20 @@
         }
     }
 
+    private bool IsStageLocked(Stage stage) {
+        var nextStage = Singleton<DevTestController>.Instance.GetNextStage();
+
+        // When every stage is complete, nextStage is null and nothing is locked.
+        if (nextStage == null || stage.id <= nextStage.id) {
+            return false;
+        }
+
+        // Lock rule: with next stage id 3, stage 3 is playable, stage 2 is a replay, and stage 5
+        // is locked unless it is completed. Completed stages can sit above the next one because
+        // starting a replay marks an earlier stage incomplete.
+        return !IsStageCompleted(stage);
+    }
+
     private bool IsStageCompleted(Stage stage) {
         // Throws if player data has no entry for this id.
         return Singleton<DevTestController>.Instance.playerData.stages
@@ -63,15 +74,13 @@
     }
 
     private void TryToLoadStage() {
-        var nextStage = Singleton<DevTestController>.Instance.GetNextStage();
-
-        if (nextStage != null && nextStage.id < stage.id) {
+        if (IsStageLocked(stage)) {
             return;
         }
         Singleton<StageSelectorView>.Instance.Hide();
 
-        // When every stage is complete, nextStage is null and any chosen stage counts as a replay.
-        if (nextStage == null || stage.id < nextStage.id) {
+        // Any completed stage counts as a replay, whether it is below or above the next stage.
+        if (IsStageCompleted(stage)) {
             stage.SetAsIncompleted();
         }
 
